Commitment and commitment item rows can only be turned into DTOs as a complete enhanced list. A caller who has narrowed or reordered the rows, or who holds just a few of them, has no way to convert them and would have to copy the column mapping by hand.

Let any sequence of rows of either view be converted to its item DTOs, in the order given, with a null sequence giving an empty result. Converting a whole enhanced list must keep returning the same items, order and total count, and each view's column mapping must still be written only once.

Both `ToDTO` overloads do two jobs in one loop. They fill a return DTO, with its total count and its `Items`, and they also hold the only translation from a view row to an item DTO. The translation sits inside a `foreach` over `enhancedList`, so the only way to reach it is to own an `EnhancedList` of the right view.

That is a narrow door. As soon as a caller filters or sorts the rows with LINQ, the result is a plain sequence of rows and no longer an `EnhancedList`, so neither overload applies. The same goes for a caller holding one or two rows in an array. The remaining choices are to convert everything and filter the DTOs afterwards, or to write the mapping a second time.

A second copy of the mapping is the worse of the two. The commitment view has pairs such as `CommittedToJC` reading `CommittedtoJC` and `ReleaseToAccounting` reading `ReleasetoAccounting`, where the spelling differs between the sides. A copy that misses a column still compiles and quietly leaves a DTO property at its default. I want one place per view that knows these pairs, open to any sequence of rows.

So I split each overload along the line between its two jobs. A new `ToItemDTOs` takes an `IEnumerable` of the view's row type and returns a `List` of item DTOs, and `ToDTO` keeps the total count and the filling of `Items`. The mapping stays where it stands, now as the body of the loop in `ToItemDTOs`, which ends by adding to a local list instead of to the return DTO.

Take a commitment list holding rows A, B and C with a `TotalRowCount` of 250. Today `ToDTO` returns a total of 250 and three items in the order A, B, C. With the new lines it still sets 250 first, then asks `ToItemDTOs` for the items and adds the same three in the same order. If the caller keeps only C and A, in that order, there is nothing to call today; with the new method the result is a list of two DTOs, C then A.

I consider letting `ToDTO` itself accept a plain sequence, but the return DTO carries `TotalRecordCount`, and a bare sequence has no `TotalRowCount` to supply it. Filling in the number of rows passed would give that property a second meaning: 250 for the list above and 2 for the subset, with nothing to tell the reader which kind of number it is. Returning only the items leaves that decision with the caller, who knows what the subset stands for. A separate method name also keeps existing `ToDTO` calls binding exactly as they do now.

An iterator with `yield return` would be slightly shorter, but it defers the work and builds fresh DTOs on each enumeration. A caller who changes an item and then walks the result again would find the change gone. A filled `List` behaves like the `Items` collection callers already receive, and any exception from reading a row surfaces at the call and not somewhere later. The price is one temporary list per conversion, which is small next to the DTOs themselves.

Inside `ToDTO` I pass the list on through `Cast` with the view's row type. The present `foreach` names the row type explicitly, which converts each element if the enumerator yields something less specific. `Cast` keeps that behaviour and only needs the enhanced list to implement `IEnumerable`, which a list type like this almost certainly does; the build confirms it. This brings in `System.Linq`, and the new signatures need `System.Collections.Generic`.

Null handling stays in line with what is there. `ToDTO` keeps its own check, because it reads `TotalRowCount` before anything else, and a null list still gives an empty return DTO. `ToItemDTOs` has its own check as well, since it can be called directly, and gives an empty list. A null element inside a sequence fails when its first column is read, as it does in the present loops, and I see no reason to skip such a row silently.

The commitment item overload gets exactly the same treatment. Opening only one of the two views would leave the awkwardness half in place, and callers who narrow commitments probably want to narrow their items too. The two `ToItemDTOs` overloads are told apart by the row type of the sequence, just as the `ToDTO` overloads are told apart by the list type.

Some comments have to follow. The header says each `ToDTO` overload walks the list and builds the item DTOs, which is no longer where that happens, so it now describes both pairs of methods and says that the item conversion reports no total. The remark that `Items` must already exist on the return DTO moves with the `Items.Add` call it explains. The summary on the item overload speaks of the overload above, and since another method now stands between them, it names the commitment `ToDTO` directly.

Tests should pin the whole-list path first: a total that differs from the row count, such as 250 against three rows, must come through untouched with the items in order. Then, for each view, a reordered subset should give matching DTOs in the order passed, and both an empty and a null sequence should give an empty list. One check that a DTO from the subset path equals, property by property, the one `ToDTO` produces for the same row would guard against the mapping being split again, and it should include `ReleaseToAccounting` and `TaxGroup`, the last columns of their respective mappings.

@@ -1,10 +1,14 @@
 /*
  * Converts two kinds of enhanced list views, commitments and commitment items, into their return
- * DTOs through two ToDTO overloads chosen by the receiver type. Each overload walks the list in
- * enumeration order, builds one item DTO per row and adds it to the return DTO's Items. A null
- * list returns a new, empty return DTO rather than null. The total count is taken from the list's
- * TotalRowCount, not from the number of rows added.
+ * DTOs through two ToDTO overloads chosen by the receiver type. Two ToItemDTOs overloads hold the
+ * column mapping: each walks any sequence of rows in enumeration order and returns one item DTO
+ * per row, so a filtered or reordered part of a list converts the same way as a whole one. ToDTO
+ * adds those item DTOs to the return DTO's Items. A null list returns a new, empty return DTO, and
+ * a null sequence an empty list, rather than null. The total count is taken from the list's
+ * TotalRowCount, not from the number of rows added, and ToItemDTOs does not report one.
  */
+using System.Collections.Generic;
+using System.Linq;
 using VelreLor.AccountingCore.DTO;
 using Sage.ALLAREL.dbo;
 
@@ -22,7 +26,27 @@
                 // return DTO's default.
                 commitmentList.TotalRecordCount = enhancedList.TotalRowCount;
 
-                foreach (Sage.ALLAREL.dbo.JCM_MASTER__COMMITMENT_ListView row in enhancedList)
+                foreach (JCMCommitmentListItemDTO item in enhancedList.Cast<Sage.ALLAREL.dbo.JCM_MASTER__COMMITMENT_ListView>().ToItemDTOs())
+                {
+                    // Adding assumes Items is already a list on the new return DTO, because this
+                    // method does not create it.
+                    commitmentList.Items.Add(item);
+                }
+            }
+            return commitmentList;
+        }
+
+        /// <summary>
+        /// Converts any sequence of commitment rows, such as a filtered or reordered part of a
+        /// list, into item DTOs in the order given. A null sequence gives an empty list.
+        /// </summary>
+        public static List<JCMCommitmentListItemDTO> ToItemDTOs(this IEnumerable<Sage.ALLAREL.dbo.JCM_MASTER__COMMITMENT_ListView> rows)
+        {
+            var items = new List<JCMCommitmentListItemDTO>();
+
+            if (rows != null)
+            {
+                foreach (Sage.ALLAREL.dbo.JCM_MASTER__COMMITMENT_ListView row in rows)
                 {
                     // Most properties map to a view column of the same name. The row's _Id becomes
                     // ID, and CommittedToJC and ReleaseToAccounting read columns spelled
@@ -53,16 +77,14 @@
                         CommittedToJC = row.CommittedtoJC,
                         ReleaseToAccounting = row.ReleasetoAccounting
                     };
-                    // Adding assumes Items is already a list on the new return DTO, because this
-                    // method does not create it.
-                    commitmentList.Items.Add(dto);
+                    items.Add(dto);
                 }
             }
-            return commitmentList;
+            return items;
         }
 
         /// <summary>
-        /// Item-level counterpart of the overload above, for commitment item list rows.
+        /// Item-level counterpart of the commitment ToDTO overload, for commitment item list rows.
         /// </summary>
         public static JCMCommitmentItemListReturnDTO ToDTO(this Sage.ALLAREL.dbo.JCM_MASTER__COMMITMENT_ITEM_ListView.EnhancedList enhancedList)
         {
@@ -72,7 +94,25 @@
             {
                 commitmentItemList.TotalRecordCount = enhancedList.TotalRowCount;
 
-                foreach (Sage.ALLAREL.dbo.JCM_MASTER__COMMITMENT_ITEM_ListView row in enhancedList)
+                foreach (JCMCommitmentItemDTO item in enhancedList.Cast<Sage.ALLAREL.dbo.JCM_MASTER__COMMITMENT_ITEM_ListView>().ToItemDTOs())
+                {
+                    commitmentItemList.Items.Add(item);
+                }
+            }
+            return commitmentItemList;
+        }
+
+        /// <summary>
+        /// Converts any sequence of commitment item rows, such as a filtered or reordered part of
+        /// a list, into item DTOs in the order given. A null sequence gives an empty list.
+        /// </summary>
+        public static List<JCMCommitmentItemDTO> ToItemDTOs(this IEnumerable<Sage.ALLAREL.dbo.JCM_MASTER__COMMITMENT_ITEM_ListView> rows)
+        {
+            var items = new List<JCMCommitmentItemDTO>();
+
+            if (rows != null)
+            {
+                foreach (Sage.ALLAREL.dbo.JCM_MASTER__COMMITMENT_ITEM_ListView row in rows)
                 {
                     // PendingCommitmentCOUnits reads the underscored column
                     // Pending_Commitment_CO_Units, unlike its neighbours, and ID again comes from
@@ -108,10 +148,10 @@
                         TimeStamp = row.TimeStamp,
                         TaxGroup = row.TaxGroup
                     };
-                    commitmentItemList.Items.Add(dto);
+                    items.Add(dto);
                 }
             }
-            return commitmentItemList;
+            return items;
         }
     }
 }
